When a DDC/CI call fails, the error code callers read afterwards is not reliable. The dxva2 functions are declared without asking the runtime to keep their error code, and the error code is then read by calling the kernel function directly through interop. Anything the runtime does between the two calls can overwrite the value, so callers may get 0 or an unrelated code. Error codes from the capabilities and VCP calls should be preserved reliably. There should also be a simple way to turn such a code into readable text, so failures with a monitor can be diagnosed.

All four dxva2 imports in WinApi (GetCapabilitiesStringLength, CapabilitiesRequestAndCapabilitiesReply, GetVCPFeatureAndVCPFeatureReply and SetVCPFeature) are declared with a bare [DllImport("dxva2.dll")]. GetLastError is declared as an extern into kernel32.dll. Together these rest on an assumption the runtime does not guarantee: that the thread's last-error value is still intact when the second P/Invoke runs. Between two interop calls the runtime can run its own native code, such as marshaling stubs, garbage collection or allocation, and any of it may call SetLastError. The value that MonitorHandler reads after a failed GetCapabilitiesStringLength is therefore whatever happened to be left on the thread, not necessarily what dxva2 set.

The supported fix is to set SetLastError = true on the imports whose failures matter. The marshaler then copies the thread's error value into managed storage right after the native function returns, and Marshal.GetLastWin32Error reads that stored copy. Once GetLastError is implemented that way it is no longer subject to that race. This is exactly what the existing setup lacks.

I am keeping the name and signature of GetLastError, a static method returning uint that takes no arguments, because MonitorHandler calls WinApi.GetLastError() and that line must keep compiling. Only its body changes, from an extern into a managed method that returns unchecked((uint)Marshal.GetLastWin32Error()). The unchecked cast matters. DDC/CI failures are reported with codes that have the high bit set, so the stored int is negative, and a checked conversion would throw instead of handing the code back. Marshal already comes from System.Runtime.InteropServices, which the file imports.

I considered leaving the kernel32 extern in place and only adding SetLastError to the dxva2 imports. That does not help, because the flag only fills the runtime's stored copy. Calling kernel32's GetLastError directly still reads the live thread value, which is the very thing that gets clobbered. The extern has to go.

I am leaving EnumDisplayDevices unchanged. Its failure is the normal end of the device loop in MonitorDataProcessor, and nothing reads an error code after it. Marking it would cost a little on every iteration and give nobody anything. The doc comment on GetLastError currently says "the last failed call". I am narrowing it to the dxva2 calls, because only those now record their code, and adding a remark that the value should be read straight after the failure. The stored copy is replaced by the next import marked SetLastError, so a later dxva2 call will overwrite it.

For the readable text I am adding GetErrorMessage(uint), which formats the code together with the system text that System.ComponentModel.Win32Exception produces for it. I am also adding a parameterless GetLastErrorMessage that applies it to GetLastError(). Win32Exception already wraps FormatMessage, and declaring FormatMessage by hand here would mean buffer handling and flags for no gain. That requires a using for System.ComponentModel. Codes the system has no text for still produce a message, so the helper never throws for an unknown value. The code is formatted as eight hex digits so that high-bit codes stay recognisable.

Here is an example. Suppose SetVCPFeature fails with access denied (code 5) and the runtime touches the last-error value before the next call. Today WinApi.GetLastError() may return 0. With the change it returns 5, and GetErrorMessage(5) gives "0x00000005: Access is denied." on an English system. A DDC/CI error such as 0xC0262584 would have thrown under a checked int conversion. Now it comes back unchanged as the uint 3223725444 and prints as "0xC0262584: " followed by whatever text the system has for it.

Callers see no other differences. Return values, parameters and the boolean results of the dxva2 calls stay as they are, and the existing discarded call in MonitorHandler still compiles. A test should pin down three things. First, after a failing dxva2 call, for example with IntPtr.Zero as the handle, GetLastError returns a non-zero code even if other managed work runs in between. Second, GetErrorMessage keeps the high-bit code intact in its hex prefix. Third, GetErrorMessage returns text without throwing for an arbitrary unknown code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using IXVEVO.Displays.Common.Interop.Structures;
@@ -27,7 +28,7 @@
 		/// <param name="hMonitor">Physical monitor handle.</param>
 		/// <param name="pdwCapabilitiesStringLengthInCharacters">Receives the length.</param>
 		/// <returns>True on success.</returns>
-		[DllImport("dxva2.dll")]
+		[DllImport("dxva2.dll", SetLastError = true)]
 		public static extern bool GetCapabilitiesStringLength(IntPtr hMonitor, ref uint pdwCapabilitiesStringLengthInCharacters);
 
 		/// <summary>
@@ -37,7 +38,7 @@
 		/// <param name="pszASCIICapabilitiesString">Receives the string.</param>
 		/// <param name="dwCapabilitiesStringLengthInCharacters">Length of the buffer.</param>
 		/// <returns>True on success.</returns>
-		[DllImport("dxva2.dll")]
+		[DllImport("dxva2.dll", SetLastError = true)]
 		public static extern bool CapabilitiesRequestAndCapabilitiesReply(IntPtr hMonitor, StringBuilder pszASCIICapabilitiesString, uint dwCapabilitiesStringLengthInCharacters);
 
 		/// <summary>
@@ -49,7 +50,7 @@
 		/// <param name="pdwCurrentValue">Receives the current value.</param>
 		/// <param name="pdwMaximumValue">Receives the maximum value.</param>
 		/// <returns>True on success.</returns>
-		[DllImport("dxva2.dll")]
+		[DllImport("dxva2.dll", SetLastError = true)]
 		public static extern bool GetVCPFeatureAndVCPFeatureReply(IntPtr hMonitor, byte bVCPCode, ref IntPtr pvct, ref int pdwCurrentValue, ref int pdwMaximumValue);
 
 		/// <summary>
@@ -59,14 +60,40 @@
 		/// <param name="bVCPCode">VCP code.</param>
 		/// <param name="dwNewValue">Value to set.</param>
 		/// <returns>True on success.</returns>
-		[DllImport("dxva2.dll")]
+		[DllImport("dxva2.dll", SetLastError = true)]
 		public static extern bool SetVCPFeature(IntPtr hMonitor, byte bVCPCode, int dwNewValue);
 
 		/// <summary>
-		/// Gets the error code of the last failed call.
+		/// Gets the error code of the last failed dxva2 call.
 		/// </summary>
+		/// <remarks>
+		/// The code is captured by the interop layer right after the call returns, so it is
+		/// not lost to work the runtime does in between. Read it straight after the failure.
+		/// </remarks>
 		/// <returns>Error code.</returns>
-		[DllImport("kernel32.dll")]
-		public static extern uint GetLastError();
+		public static uint GetLastError()
+		{
+			return unchecked((uint)Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Describes the error code of the last failed dxva2 call.
+		/// </summary>
+		/// <returns>Error code and the system's text for it.</returns>
+		public static string GetLastErrorMessage()
+		{
+			return GetErrorMessage(GetLastError());
+		}
+
+		/// <summary>
+		/// Describes an error code returned by <see cref="GetLastError"/>.
+		/// </summary>
+		/// <param name="errorCode">Error code.</param>
+		/// <returns>Error code and the system's text for it.</returns>
+		public static string GetErrorMessage(uint errorCode)
+		{
+			string text = new Win32Exception(unchecked((int)errorCode)).Message;
+			return string.Format("0x{0:X8}: {1}", errorCode, text);
+		}
 	}
 }
